A range filter does not survive being saved and loaded when its threshold needs more than six decimals. The threshold is rounded on the way out, so the reloaded filter can select different points, and a very small threshold comes back as zero.

Saving and reloading should give back exactly the threshold the filter had. Thresholds that six decimals already hold must keep their present serialised text. Others may be written with more digits, or in exponent form when very small or very large. Strings saved earlier must still load, and the display label must stay as it is.

SerialiseToString writes the threshold with the "F6" format, so whatever the double holds beyond the sixth decimal is dropped at that moment. CreateFromString then reads a float from the text, and it can only recover what was written. The loss is entirely on the writing side. The comment on the threshold field even records the six decimals as the intended behaviour, but for a value that decides which points pass a filter, a saved copy that differs from the live one is a defect and not a presentation choice.

Two values show it. A threshold of 1.23456789 is written today as 1.234568, so the filter that comes back has a slightly larger threshold than the one that was saved. A threshold of 0.0000004 is written as 0.000000 and comes back as zero, which is a different filter altogether. Nothing signals either case, because the text is well formed and parses cleanly. The constructors take a plain double, and the factory code hands its threshold straight to them, so nothing I know of limits thresholds to six decimals.

The simplest cure would be to replace "F6" with a round-trip format everywhere. I don't want that, because it changes the text for every ordinary threshold: 1.23456 would go from 1.234560 to 1.23456. Saved strings may well be compared or kept under version control somewhere, and there is no reason to disturb the ones that are already right. Raising the fixed count to, say, "F12" has the same drawback and only moves the point at which small values vanish.

So I keep the six-decimal text as the first candidate and test it: if it parses back to the same double, it is used as it stands. Only when it does not do I try 15, then 16, and finally 17 significant digits. Seventeen always identify a double, so the last candidate needs no check. Starting at 15 keeps the text short where it can be. With this, 1.23456 still gives 1.234560, 1.23456789 gives 1.23456789, and 0.0000004 gives 4E-07. A sum such as 0.1 + 0.2 needs all 17 digits and comes out as 0.30000000000000004.

The exponent form is the one new thing a reader of the string can meet. pfloat accepts an exponent, with or without a sign on it, so the parser in CreateFromString needs no change and I only note the fact in its comment. The layout with '#' separators is untouched, and no candidate text can contain a '#'. Strings saved earlier hold plain decimals, which go through the same parser as before. Any other consumer that expects exactly six decimals would have to be checked, though that is probably not how the string is used.

The comparison has some corners. NaN never equals itself under ==, so I use Equals, which treats two NaN values as the same; NaN and the infinities therefore keep the text they get today. For values near the largest double, a rounded text can exceed the range, and on some runtimes parsing it would throw, so I use TryParse and treat a failure as a text that does not read back. Both formatting and checking use the invariant culture, because the decimal mark has to stay '.' on every locale.

The display label is a separate matter. FilterState rounds to four decimals for a person to read, and I leave it that way. The field's comment, however, says the value is rounded to six decimals when serialised, which stops being true, so it has to describe the new rule and keep the example that still holds.

A test should pin both halves: the exact text for 1.23456, which must remain 1.234560, and a round trip through CreateFromString for 1.23456789, 0.0000004, a negative small value and a very large one, comparing doubles without tolerance. CreateFromString starts at the '#' before the selection, so the test has to pass it the string without the leading type name. Going through the real parser matters, because my check uses double.TryParse and the test confirms that pfloat arrives at the same value.

@@ -16,8 +16,9 @@
     public partial class FilterByRange<a> : IPointFilter<a> where a : I3DCoordinate
     {
         /// <summary>
-        /// Rounded to 4 decimals for display but 6 when serialised, e.g. 1.23456 shows as 1.2346
-        /// and saves as 1.234560.
+        /// Rounded to 4 decimals for display, e.g. 1.23456 shows as 1.2346. Serialised without loss:
+        /// with 6 decimals when those read back as the same value, otherwise with more digits, e.g.
+        /// 1.23456 saves as 1.234560 and 1.23456789 saves as 1.23456789.
         /// </summary>
         internal double threshold;
         internal FilterSelection filterSelection;
@@ -34,15 +35,14 @@
 
         public string SerialiseToString()
         {
-            // Invariant culture keeps '.' as the decimal mark, so pfloat can read the number back
-            // on any locale.
-            return $"#{GetType().AssemblyQualifiedName}#{FilterParsing.createFilterSelectionString(filterSelection)}#{threshold.ToString("F6", CultureInfo.InvariantCulture)}";
+            return $"#{GetType().AssemblyQualifiedName}#{FilterParsing.createFilterSelectionString(filterSelection)}#{SerialiseThreshold(threshold)}";
         }
 
         public static FilterByRange<a> CreateFromString(string str)
         {
             // Skips '#', reads the selection, skips '#', then reads a float, keeping both as a
-            // (selection, threshold) tuple.
+            // (selection, threshold) tuple. The float may be in plain or exponent form, as
+            // SerialiseThreshold can write either.
             var parser = Primitives.op_DotGreaterGreaterDot(
                 Primitives.op_DotGreaterGreater(
                     Primitives.op_GreaterGreaterDot(CharParsers.skipString<Unit>("#"), FilterParsing.parseFilterSelection),
@@ -68,5 +68,34 @@
         {
             return SerialiseToString();
         }
+
+        /// <summary>
+        /// Writes a threshold so that reading the text gives the same value again.
+        /// </summary>
+        private static string SerialiseThreshold(double value)
+        {
+            // Invariant culture keeps '.' as the decimal mark, so pfloat can read the number back
+            // on any locale.
+            string text = value.ToString("F6", CultureInfo.InvariantCulture);
+
+            // Six decimals are not enough for every value, so try 15 and 16 significant digits next.
+            for (int digits = 15; digits <= 17 && !ReadsBackAs(text, value); digits++)
+            {
+                // 17 significant digits always identify a double.
+                text = value.ToString("G" + digits.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            }
+
+            return text;
+        }
+
+        private static bool ReadsBackAs(string text, double value)
+        {
+            double parsed;
+
+            // TryParse, because a rounded text can lie outside the range of a double. Equals, because
+            // NaN has to match itself.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && parsed.Equals(value);
+        }
     }
 }
